When the request for employee offers itself fails, for example with no connection, the player never gets the warning that tells them to check their internet connection and try again. The failure goes unhandled and can take the app down. A failed request should lead to that same warning with its two choices. A screen that is closing or already gone should start no request and show no warning.

The fetch runs inside Task.Run and blocks on the Result of SearchOfertasFuncionarios. That line sits above the try, so only what happens after a reply has arrived is protected. The catch at the bottom builds a dialog whose message talks about the internet connection, yet the step most likely to fail for lack of a connection is the one step it does not cover. Because asyncSearchOfertasFuncionarios is async void, an exception that leaves the awaited task has no caller to receive it and surfaces as an unhandled exception.

Take a device that is offline, where the api call probably faults its task; whether it swallows some errors itself still has to be checked. Under the present lines, Result throws an AggregateException, neither the finishing check nor the try is reached, and the exception escapes through the await. With the request inside the try, the same AggregateException lands in the existing catch, the warning is posted, and Try Again calls asyncSearchOfertasFuncionarios once more. A reply that does arrive is deserialized exactly as it is now.

I prefer moving the request into the existing try over giving it a try of its own. The dialog already has the right wording and the right two buttons, and a second handler would only duplicate them. It does mean the finishing check can no longer do its whole job from where it stands, since it would run before the request. I keep it there, where it spares a pointless request when the screen is already closing, and repeat it once the reply is in, so a late reply is still ignored.

The failure path needs its own care, because an exception jumps over that second check. Suppose the player taps close while the request is pending and the request then fails: the catch would post a dialog onto a finishing activity, and showing a dialog there can throw a bad window token error on the main thread. A rotation is similar, except that IsFinishing is false while IsDestroyed is true for the old instance. I therefore test both inside the posted callback, just before the builder is created. Testing on the worker thread would leave a gap in which the screen can close before the callback runs. In both cases the callback now returns quietly, while a live screen sees the warning as before.

EmployeesListFragment opens this screen with a plain intent and is unaffected. Tests should pin down that a faulted request produces the warning, that Try Again issues a new request, that a failure after closing or rotating shows nothing on the old screen, and that a malformed reply still produces the warning. The comments describing the finishing check and the causes of the dialog have to change too, since both would otherwise be out of date.

@@ -91,20 +91,29 @@
         /// <summary>
         /// Loads offers for the user's company. The API result is awaited by blocking inside
         /// Task.Run so the main thread stays free. The method is async void, so its outcome is only
-        /// visible through the UI actions it posts.
+        /// visible through the UI actions it posts. A request that fails is reported there too, as
+        /// nothing could catch an exception that left this method.
         /// </summary>
         public async void asyncSearchOfertasFuncionarios()
         {
             await Task.Run(() =>
             {
-                GameApi api = new GameApi();
-                string response = api.SearchOfertasFuncionarios(this.usuario, this.loginHelper, this.usuario.empresa.id_empresa).Result;
-
-                // A reply that arrives after the screen began finishing is ignored.
+                // A screen that is already finishing has no use for the offers.
                 if (!this.IsFinishing)
                 {
                     try
                     {
+                        // Result throws when the request fails, for example without a connection,
+                        // so it is read inside the try to reach the dialog below.
+                        GameApi api = new GameApi();
+                        string response = api.SearchOfertasFuncionarios(this.usuario, this.loginHelper, this.usuario.empresa.id_empresa).Result;
+
+                        // A reply that arrives after the screen began finishing is ignored.
+                        if (this.IsFinishing)
+                        {
+                            return;
+                        }
+
                         // The response is read as a retorno code and a list of offers.
                         var definition = new { retorno = "", ofertas = new List<OfertaFuncionario>() };
                         var ofertaResponse = JsonConvert.DeserializeAnonymousType(response, definition);
@@ -224,10 +233,17 @@
                     }
                     catch (Exception)
                     {
-                        // Parse errors and unknown codes show a non-cancelable dialog. Try Again
-                        // reruns the whole fetch, and Cancel finishes the screen.
+                        // Failed requests, parse errors and unknown codes show a non-cancelable
+                        // dialog. Try Again reruns the whole fetch, and Cancel finishes the screen.
                         Application.SynchronizationContext.Post(_ =>
                         {
+                            // The screen may have been closed or recreated while the request was
+                            // pending, and a dialog cannot be shown on an activity that is gone.
+                            if (this.IsFinishing || this.IsDestroyed)
+                            {
+                                return;
+                            }
+
                             AlertDialog.Builder builder = new AlertDialog.Builder(this);
                             builder.SetTitle("Warning!");
                             builder.SetCancelable(false);
